The club's info box and community box can only be opened as if the user had just tapped a button: both always play the Ok sound, and the community box always starts on its notices. When the game itself wants to bring one up, for example on arrival at the club screen, the user hears a tap that never happened and cannot be taken straight to another community tab. Let the game open either box silently, and let the community box start on a chosen tab. The existing club buttons must sound and behave exactly as they do today.

Today OpenInfo and OpenCommunity each begin with AppSound.PlayUISound(UIEffectSound.Ok), with no condition in front of it. That suits a button handler, where the sound confirms a tap. It does not suit a box the game raises on its own, because there is no tap to confirm. The cause is simply that the opening of the box and the feedback for the button live in one method, and the caller has no say in the second.

The community box has a further limit. OpenInfo takes a startTab and hands it to the box, so a caller can land on either the level-up rewards or the occupation's rank rewards. OpenCommunity takes nothing and always sets info.openTab to ClubCommunityBoxUI.TabType.Notice. The box's own SetInfo already has a field for the tab, so the choice exists one level down and is just fixed here. Passing it through needs nothing new from the box.

I prefer to add a second form of each method beside the present one rather than give the present ones optional parameters. The club screens call OpenInfo(0), OpenInfo(1) and OpenCommunity() as plain calls, and optional parameters would satisfy those, but a parameterless OpenCommunity can also be handed over directly as a button callback, and that stops compiling once the method gains parameters, optional or not. Keeping the short forms with their exact signatures avoids the question. They forward to the longer ones, so each box is still built in only one place.

For the sound I name the flag byUser rather than something like silent or playSound. It states why the box opens, which is what a caller knows, and leaves the choice of sound to this class. A small private helper, PlayOpenSound, turns that into the Ok sound or nothing. It is only a condition around one call, but with it both boxes follow the same rule, and if tapping a club box ever gets a different sound there is a single line to alter. Having callers mute the sound around the call instead would be clumsy and would risk swallowing other sounds.

Two inputs show the difference. OpenInfo(1) at present plays Ok and opens the info box with startTab 1; afterwards it forwards to OpenInfo(1, true) and does precisely that again. OpenInfo(1, false) has no equivalent now; it will open the same box on the same tab without a sound. Likewise OpenCommunity() still plays Ok, still opens on Notice and still sends OnSend_R_CLUB_COMMUNITY_INFO with the user's clubKey, while the longer form with another tab and byUser false sets openTab to that tab, stays silent and sends the same request.

The request to the club server stays in every case, whichever tab is chosen. Its answer is what fills the notices, and the user can move to that tab at any moment, so skipping it for other tabs would leave them stale. The news feed is different: the box asks for feed pages itself, with its own page number. Whether it does so when it starts on the feed, and not only when the user switches to it, still has to be checked before a caller relies on that. I would not send a feed request from here as well, since it could double the box's own.

One edge case matters more once the game opens boxes by itself. Both methods read clubMgr.clubBase, and OpenCommunity takes its clubKey after the box is open. A button on the club screen is probably reachable only by a member, but other code could call from anywhere, so the comments on the new forms say that the user has to be in a club. I leave the check to the caller, who knows why the box is wanted. The class summary also has to mention the opening of the boxes, because that is now offered to more than the buttons.

A test should pin down that OpenCommunity() still opens on Notice with the Ok sound and one community request, that the longer form passes its tab on unchanged, and that with byUser false neither box plays a sound. For the info box, the startTab should reach the box identically through both forms, for 0 and for 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the club boxes ask of the club (the community, news feed pages, notices, another club's
-/// members, a member's menu) and the refresh of the club screen after the club's data changed;
+/// members, a member's menu), the opening of the club's info and community boxes, by a button or
+/// by the game itself, and the refresh of the club screen after the club's data changed;
 /// requests go to the server for the user's club, the answers come back through the club scene's
 /// protocol (the community's, from the club server, through the global one).
 /// </summary>
@@ -11,6 +12,16 @@
 	static ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
 	static ClubScene clubScene { get { return AppScene.scene as ClubScene; } }
+
+	/// <summary>
+	/// The sound of a club box opening: the Ok sound for the user's tap, none when the game
+	/// opens the box by itself.
+	/// </summary>
+	static void PlayOpenSound(bool byUser)
+	{
+		if (byUser)
+			AppSound.PlayUISound(UIEffectSound.Ok);
+	}
 
 	public static void OnRecvNewsFeedInfo(int pageNo)
 	{
@@ -52,7 +63,16 @@
 	/// </summary>
 	public static void OpenInfo(int startTab)
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
+		OpenInfo(startTab, true);
+	}
+
+	/// <summary>
+	/// The same info box, opened by the user's tap (byUser, with the Ok sound) or silently by the
+	/// game itself; the user has to be in a club.
+	/// </summary>
+	public static void OpenInfo(int startTab, bool byUser)
+	{
+		PlayOpenSound(byUser);
 		ClubInfomationBoxUI.SetInfo info = new ClubInfomationBoxUI.SetInfo();
 		info.myClubBase = clubMgr.clubBase;
 		info.startTab = startTab;
@@ -65,11 +85,21 @@
 	/// </summary>
 	public static void OpenCommunity()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
+		OpenCommunity(ClubCommunityBoxUI.TabType.Notice, true);
+	}
+
+	/// <summary>
+	/// The same community box on the given tab, opened by the user's tap (byUser, with the Ok
+	/// sound) or silently by the game itself; the user has to be in a club. The community is asked
+	/// of the club server whichever tab comes first.
+	/// </summary>
+	public static void OpenCommunity(ClubCommunityBoxUI.TabType openTab, bool byUser)
+	{
+		PlayOpenSound(byUser);
 		ClubCommunityBoxUI.SetInfo info = new ClubCommunityBoxUI.SetInfo();
 		info.community = clubMgr.community;
 		info.online = clubMgr.online;
-		info.openTab = ClubCommunityBoxUI.TabType.Notice;
+		info.openTab = openTab;
 		ClubCommunityBoxUI.Open(info);
 		Net.GProtocol.OnSend_R_CLUB_COMMUNITY_INFO(clubMgr.clubBase.clubKey);
 	}
